Everything in the patient configuration data access is exposed through one interface. Code that only edits referral sources must still depend on social, family and medical history as well, and any substitute for it must implement all of them. Let callers depend on a single configuration section, with the existing interface remaining the complete contract made of those sections plus the overall counts. Both existing implementations and everything that goes through the data access client must keep compiling unchanged. Reflection that looks up section methods on the complete interface will no longer find them there, which is acceptable.

IPatientsConfiguration is one flat interface today. It derives from IDataAccessObject alone, and everything sits directly on it: GetConfigurationCounts at the top, then social history, family history, medical history and referral sources, one region after another. The regions draw clear lines between sections, but only for someone reading the file. To the compiler there is one type, and a consumer takes all of it or nothing.

The cost shows up in whatever depends on it. A class that edits referral sources needs UpdateReferralSource and its neighbours, yet its constructor has to ask for the complete interface. The signature then says nothing about which configuration data the class touches, and a hand-written stub for it has to supply UpdateSocialHistoryQuestion, UpdateFamilyHistoryProblem and UpdateMedicalHistoryProblem, none of which will ever be called.

The grouping labels don't help much either. The region called Select Methods closes only after UpdateReferralSource, so it wraps methods that modify data. The region called Public methods wraps everything in an interface whose members are all public anyway. The only grouping that carries meaning is the one by section, and that is the one worth turning into types.

So I give each section its own interface: IPatientSocialHistoryConfiguration, IPatientFamilyHistoryConfiguration, IPatientMedicalHistoryConfiguration and IPatientReferralSourcesConfiguration. IPatientsConfiguration inherits all four and keeps only GetConfigurationCounts for itself. That method returns the counts for each configuration list, so it spans the sections and belongs to none of them.

I considered making IPatientsConfiguration partial, with one part per section. That would tidy the layout but leave a single type, so a consumer would still depend on everything. I also considered adding narrow interfaces next to the flat one and repeating the signatures. That is worse: the same method would be declared twice, calls through a type that sees both declarations could become ambiguous or hide one another, and the two copies would drift. Moving each declaration once and inheriting it avoids both problems.

Each section interface derives from IDataAccessObject. A consumer that holds only the referral sources section still holds a data access object, and it should be able to use whatever that base contract offers. IPatientsConfiguration therefore reaches IDataAccessObject by several routes, which is harmless in C#: an interface inherited more than once is still one interface, and its members are implemented once. I keep IDataAccessObject in the base list of IPatientsConfiguration explicitly, although it is now implied, because that is the first thing a reader looks for.

The implementers matter most for compatibility. There are two PatientsConfiguration classes, one for the database and one for the web, and both declare IPatientsConfiguration and implement its methods as ordinary public methods. A public method satisfies an interface member whether the interface declares it or inherits it, so neither class has to change, and both automatically implement all four section interfaces. An explicit implementation written as IPatientsConfiguration.UpdateReferralSource would stop compiling. The methods I know of in these classes aren't written that way, but a full build should confirm it for the rest.

Callers are the other side. IDataAccessClient exposes a PatientsConfiguration property of type IPatientsConfiguration. A call such as client.PatientsConfiguration.UpdateReferralSource(request) binds today to a member declared on that interface. Afterwards the lookup continues into the base interfaces and finds the same signature on IPatientReferralSourcesConfiguration. No two sections declare the same method name, so nothing becomes ambiguous, and the argument and return types are untouched.

As a concrete case, take a stub class that implements IPatientReferralSourcesConfiguration, with the referral source methods plus whatever IDataAccessObject requires. Today the nearest equivalent implements IPatientsConfiguration, and with only those methods the compiler rejects it because GetConfigurationCounts, UpdateFamilyHistoryProblem and others are missing. With the section interface it compiles, and it can be passed to any consumer that asks for that section. A consumer that already holds the complete object can pass it on without a cast, because IPatientsConfiguration converts implicitly to each of its bases.

One difference is observable at run time. Today typeof(IPatientsConfiguration).GetMethod("UpdateReferralSource") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits. The same lookup for GetConfigurationCounts still succeeds. Code that builds proxies by walking the methods of this one type would have to walk GetInterfaces() too. Common mocking libraries already do that, but any home-grown reflection in the program still has to be checked, including anything that scans for types derived from IDataAccessObject, since there are now four more of them.

Because the declaring type of the section methods changes, I wouldn't mix an assembly built against the flat interface with the new one. Source compatibility is what I'm aiming for here, and the data access projects are probably built together, so a normal full rebuild covers it.

The names start with IPatient and end in Configuration so that they sort close to the complete interface and can't be mistaken for interfaces that record a patient's actual history. They stay in the same namespace and next to the complete interface, so a reader moves from the whole to its parts without hunting around, and the existing using directive still supplies every data-transfer type. The old section regions go away, because a region wrapping the entire body of a type with the same name says nothing more.

The documentation has to follow the structure. The present summary calls the type an implementation of the DAO interface, which was never accurate for an interface and would be more confusing with five of them. It now says that this is the complete interface, composed of one per section, and the remarks link to each and state where a new member belongs. Without that rule the next addition would probably land back on the complete interface and the split would erode. Each section interface carries a short note on what it covers.

There is no behaviour here to test in the usual sense, so what's worth pinning down is the shape. A small test can assert that IPatientsConfiguration is assignable to each of the four section interfaces, and that each section is assignable to IDataAccessObject. A compile-time check is just as useful: a stub that implements only one section, passed to a method that accepts that section. If someone later widens a section, that stub stops compiling and points straight at the cause.

@@ -3,26 +3,42 @@
 namespace JaltaLio.DataAccess
 {
 	/// <summary>
-	/// Implementation of the <c>Patients</c> Configuration DAO interface
+	/// Complete <c>Patients</c> Configuration DAO interface, composed of one interface per configuration section
 	/// </summary>
-	public interface IPatientsConfiguration : IDataAccessObject
+	/// <remarks>
+	/// The members of a configuration section are declared on the interface of that section:
+	/// <list type="bullet">
+	/// <item><description><see cref="IPatientSocialHistoryConfiguration"/></description></item>
+	/// <item><description><see cref="IPatientFamilyHistoryConfiguration"/></description></item>
+	/// <item><description><see cref="IPatientMedicalHistoryConfiguration"/></description></item>
+	/// <item><description><see cref="IPatientReferralSourcesConfiguration"/></description></item>
+	/// </list>
+	/// Only members that span all the sections belong directly on this interface.
+	/// </remarks>
+	public interface IPatientsConfiguration :
+		IDataAccessObject,
+		IPatientSocialHistoryConfiguration,
+		IPatientFamilyHistoryConfiguration,
+		IPatientMedicalHistoryConfiguration,
+		IPatientReferralSourcesConfiguration
 	{
-		#region Public methods
-
-		#region Select Methods
-
-		#region Patient Counts
-
 		/// <summary>
 		/// Retrieves the "global" count for all being shown sub-menu items of both for the patient configuration section's list-view operation
 		/// </summary>
 		/// <param name="inputDto">Input data-transfer object with the current patient id as a single input parameter</param>
 		/// <returns>All count(s) for each configuration list</returns>
 		ConfigurationCountsDto GetConfigurationCounts(ConfigurationCountsInputDto inputDto);
-		#endregion
+	}
 
-		#region Social History
-
+	/// <summary>
+	/// "Social History" section of the <c>Patients</c> Configuration DAO interface
+	/// </summary>
+	/// <remarks>
+	/// Covers the "Social History" questions along with their group(s) and possible answer(s).
+	/// Depend on this interface when no other configuration section is needed.
+	/// </remarks>
+	public interface IPatientSocialHistoryConfiguration : IDataAccessObject
+	{
 		/// <summary>
 		/// Retrieves all the question collection(s) applicable to a single patient for the "Social History" configuration view
 		/// </summary>
@@ -50,10 +66,17 @@
 		/// <param name="request">Input data-transfer object with all the question parameters (including the associated possible answer(s))</param>
 		/// <returns>A sanitized instance of the modified question</returns>
 		SocialHistoryQuestionDto UpdateSocialHistoryQuestion(UpdateSocialHistoryQuestionInputDto request);
-		#endregion
+	}
 
-		#region Family History
-
+	/// <summary>
+	/// "Family History" section of the <c>Patients</c> Configuration DAO interface
+	/// </summary>
+	/// <remarks>
+	/// Covers the "Family History" questions/problems and their associated metadata.
+	/// Depend on this interface when no other configuration section is needed.
+	/// </remarks>
+	public interface IPatientFamilyHistoryConfiguration : IDataAccessObject
+	{
 		/// <summary>
 		/// Retrieves all the available "Family History" question/problems applicable to a single patient for the configuration question list-view process
 		/// </summary>
@@ -81,9 +104,17 @@
 		/// <param name="request">Input data-transfer object with all the configuration input parameters</param>
 		/// <returns>Returns a newly modified question/problem data-transfer object</returns>
 		FamilyHistoryProblemDto UpdateFamilyHistoryProblem(UpdateFamilyHistoryProblemInputDto request);
-		#endregion
+	}
 
-		#region Medical History
+	/// <summary>
+	/// "Medical History" section of the <c>Patients</c> Configuration DAO interface
+	/// </summary>
+	/// <remarks>
+	/// Covers the "Medical History" questions/problems and their associated metadata.
+	/// Depend on this interface when no other configuration section is needed.
+	/// </remarks>
+	public interface IPatientMedicalHistoryConfiguration : IDataAccessObject
+	{
 		/// <summary>
 		/// Retrieves all the available "Medical History" question/problems applicable to a single patient for the configuration question list-view process
 		/// </summary>
@@ -111,10 +142,17 @@
 		/// <param name="request">Input data-transfer object with all the configuration input parameters</param>
 		/// <returns>Returns a newly modified question/problem data-transfer object</returns>
 		MedicalHistoryProblemDto UpdateMedicalHistoryProblem(UpdateMedicalHistoryProblemInputDto request);
-		#endregion
+	}
 
-		#region Referral Sources
-
+	/// <summary>
+	/// "Referral Sources" section of the <c>Patients</c> Configuration DAO interface
+	/// </summary>
+	/// <remarks>
+	/// Covers the "Referral Source" entries and their associated metadata.
+	/// Depend on this interface when no other configuration section is needed.
+	/// </remarks>
+	public interface IPatientReferralSourcesConfiguration : IDataAccessObject
+	{
 		/// <summary>
 		/// Retrieves all the available referral source(s) for a single patient for the modify list-view "Referral Sources" process
 		/// </summary>
@@ -142,10 +180,5 @@
 		/// <param name="request">Input data-transfer object with all the configuration input parameters</param>
 		/// <returns>Returns a modified "Referral Source" data-transfer object</returns>
 		ReferralSourceDto UpdateReferralSource(UpdateReferralSourceInputDto request);
-		#endregion
-
-		#endregion
-
-		#endregion
 	}
 }
